The center countdown does not keep honest time. When a new room state begins, the number can drop almost at once, because the one-second ticking left over from the previous state carries on. Any tick that is missed leaves the display behind for the rest of the state. If the room has already overrun its configured time, a negative number appears and stays. Each state's countdown should start fresh, hold every number for a full second, catch up with time that has really passed, including time in the background, and never show less than 0. Players time their moves by it.

The countdown today is a plain integer, mTimeTotal, that something else pushes down by one. RefreshTime works out how much of the state is left, writes it to the label, and registers RefreshSurplusTime as a repeating GAMETimer event if mTimerID is still 0. Every tick then subtracts one and rewrites the text. Nothing in that arrangement knows what time it is; the value is right only if ticks arrive at the right moments and none is lost.

The first weakness follows from registering only once. The event added for the first state keeps its own rhythm, and a later RefreshTime replaces mTimeTotal without touching that rhythm. Take a configured 15 and a state_time of 4, with the call landing 0.7 seconds after the last tick. The label shows 11, and about 0.3 seconds later the running event turns it into 10. From then on the whole state runs about 0.7 seconds ahead, and by how much depends on when the state happens to change.

The second weakness is that a missed tick is never made up. While the application is suspended the timer probably does not fire; I have not confirmed how GAMETimer treats a long gap, but RefreshSurplusTime takes no elapsed time, so it can only ever remove one second per call. If a player leaves at 11 for five seconds and no ticks come, the label resumes from 11 although 6 would be right.

The third is the overrun case. The comment in RefreshSurplusTime says the label never goes negative, but that guard only covers the ticks. RefreshTime writes num minus state_time directly, so a configured 15 with a state_time of 18 puts -3 on the label, and the guard then returns on every tick and leaves it there.

All three go away if the remaining time is derived instead of counted. I keep the number of seconds the countdown starts from and the moment it starts, and compute what is left as the start value minus the whole seconds elapsed, floored at 0. With 15 and 4 the label shows 11 for a full second, then 10, wherever the call falls. After five seconds away, the first refresh gives 11 minus 5, which is 6. With 15 and 18 the start value is clamped, so the label reads 0 from the outset.

A smaller remedy would be to remove and re-add the GAMETimer event on each RefreshTime. That would probably fix the rhythm, but not the lost ticks. Keeping the one-second event and merely computing from a start time inside it is not good enough either: the ticks would fall at arbitrary points between the changes of the number, so the label could be stale by most of a second, or skip a value when a tick comes slightly late. Checking every frame from Update avoids both. It also ties the work to the component's own lifetime, so the OnDestroy and Destory pair, whose only job is to remove the event, has no further purpose.

For the clock I choose DateTime.UtcNow over Unity's realtimeSinceStartup. Whether the latter advances while a device is suspended depends on the platform, and time in the background is exactly what I want to include. UTC also keeps daylight saving out of it. The price is that a user or the system can adjust the device clock. A jump forward can bring the label to 0 early, which I accept for a display that the next RefreshTime resets. A jump back would otherwise make the number rise, so when the computed value exceeds the number on the label, the countdown restarts from that number. At worst this holds one number a little longer.

Running per frame must stay cheap. mShownSeconds remembers what is on the label, and the text is assigned only when the value differs, so the label is touched about once a second as now. The same field serves as the stop condition: it is 0 before the first RefreshTime and again once the countdown ends, and in both cases RefreshSurplusTime returns straight away.

One difference deserves a check. Update does not run while the object is inactive or the component is disabled, whereas a globally registered event probably still fires. The label therefore does not change while hidden that way, but the first Update after reactivation computes the right value from the start moment. Hiding through alpha, as ShowTimeState does, does not stop Update, so the countdown continues underneath.

For callers the surface is unchanged. BiJiGameGUI calls RefreshTime with a state, along with SetInfo, SetCenterState and ResetTimer, and all of those keep their signatures. RefreshTime still makes the label visible and still writes the first number immediately, in the same plain integer format. The fields that go away, mTimerID, mTimeTotal and mTime, are private. The header comment describes the timer event and its removal, so it has to be rewritten to match.

A test should pin down four things. A second RefreshTime part-way through a second must hold its first number for a whole second. A gap of several seconds between frames must be absorbed at the next Update. A state_time above the configured time must show 0 and stay there. Finally, setting the device clock back during a countdown must leave the number where it is and then let it keep falling, never climb.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown for the current room state and a tip line in the table center. RefreshTime
- * takes the configured time for the state, subtracts the time the room has already spent in it,
- * writes the result to the label and registers one repeating GAMETimer event that counts it down
- * to 0. OnDestroy removes that event.
+ * takes the configured time for the state, subtracts the time the room has already spent in it
+ * and starts a countdown from the result. Update derives the number on the label from the time
+ * elapsed since that start, so missed frames or time in the background do not slow it down. The
+ * label never goes below 0.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,11 @@
 		public UILabel mTimeLabel;
 		public UILabel mLableTips;
 		public TweenScale mTopTween;
-		private int mTimerID;
-		private int mTimeTotal;
-		private int mTime;
+		// The seconds the current countdown started from and the UTC moment it started.
+		private int mCountdownSeconds;
+		private DateTime mCountdownStart;
+		// The number on the label; 0 when there is nothing to count.
+		private int mShownSeconds;
 		private PlayerData mPlayerData;
 		private BiJiGameScene mGameScenes;
 		private BiJiSeats mRunFastSeats;
@@ -28,14 +31,9 @@
 			this.mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
 			this.mGameScenes = (Game.Instance.CurScene as BiJiGameScene);
 		}
-		private void OnDestroy()
+		private void Update()
 		{
-			this.Destory();
-		}
-		private void Destory()
-		{
-			GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(this.mTimerID);
-			this.mTimerID = 0;
+			this.RefreshSurplusTime();
 		}
 		public void RefreshTime(TCCRoomState state)
 		{
@@ -49,19 +47,25 @@
 				num = 30;
 			}
 			// Example: a configured 15 with state_time 4 shows 11.
-			this.mTimeTotal = num - (int)this.mGameScenes.CurrMsgPrivateRoom.state_time;
+			int surplus = num - (int)this.mGameScenes.CurrMsgPrivateRoom.state_time;
             this.ShowTimeState(true);
-			this.mTimeLabel.text = this.mTimeTotal.ToString();
-			// The timer is added only once; later calls just reset mTimeTotal, and the running
-			// event keeps counting it down.
-			if (0 == this.mTimerID)
-			{
-				this.mTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(new Action(this.RefreshSurplusTime), 1, true);
-			}
+			this.StartCountdown(surplus);
 		}
 		public void ShowTimeState(bool state)
 		{
 			this.mTimeLabel.alpha = (!state) ? 0 : 1;
+		}
+		private void StartCountdown(int seconds)
+		{
+			// The room may already have overrun the configured time.
+			this.mCountdownSeconds = Mathf.Max(seconds, 0);
+			this.mCountdownStart = DateTime.UtcNow;
+			this.ShowSeconds(this.mCountdownSeconds);
+		}
+		private void ShowSeconds(int seconds)
+		{
+			this.mShownSeconds = seconds;
+			this.mTimeLabel.text = seconds.ToString();
 		}
 		public void SetInfo(string info)
 		{
@@ -69,14 +73,24 @@
 		}
 		private void RefreshSurplusTime()
 		{
-			// Stops at 0, so the label never goes negative.
-			if (this.mTimeTotal <= 0)
+			// Nothing to count before the first RefreshTime or after reaching 0.
+			if (this.mShownSeconds <= 0)
 			{
 				return;
 			}
-			this.mTimeTotal--;
-			this.mTime = this.mTimeTotal;
-			this.mTimeLabel.text = this.mTimeTotal.ToString();
+			// Only whole elapsed seconds count, so each number stays for a full second.
+			int elapsed = (int)(DateTime.UtcNow - this.mCountdownStart).TotalSeconds;
+			int surplus = Mathf.Max(this.mCountdownSeconds - elapsed, 0);
+			// The device clock was set back: go on from the number on the label.
+			if (surplus > this.mShownSeconds)
+			{
+				this.StartCountdown(this.mShownSeconds);
+				return;
+			}
+			if (surplus != this.mShownSeconds)
+			{
+				this.ShowSeconds(surplus);
+			}
 		}
 		public void ResetTimer()
 		{
